Players can only set edge smoothing, shadow distance and detail one at a time, so someone on a slow machine has to find and lower each one. We want a single overall graphics choice of Low, Medium, High or Custom that settings pages can offer as a names list and an index, like the other choices. Picking a level sets all three together. Custom shows when the mix fits no level, and picking it changes nothing. Extra smoothing and existing choices stay as they are.

Today every choice stands alone. Each setter goes through Set, which writes one key, calls PlayerPrefs.Save and then Apply. Nothing relates the choices to each other, so nothing can say that a player is on a low or a high setup, or move them there in one step. The settings pages pair a names array with an index and assign the picked index back, so an overall choice should have the same shape: OverallNames beside the other names, and an int property Overall.

The main decision is whether to store the overall choice or derive it. A stored fifth key could go stale: the player picks High, then lowers Shadows, and the key still says High unless every other setter also resets it. Deriving it from Msaa, Shadows and Detail avoids that and adds nothing to the saved data. The getter compares the three current values with a small table of mixes and returns the matching index, or the table's length when none matches. That length is 3, which is the position of Custom in the names.

The setter could simply assign the three existing properties. That would save three times and apply three times, passing through half-changed states on the way, and a change of multisampling is probably not cheap. So I split Set into Keep, which only writes a key, and Commit, which saves and applies. Set calls both, so a single choice behaves as it does now, under the same "TAK.Gfx." keys. Overall calls Keep three times and Commit once.

For the levels, Low is index 0 everywhere and High is the last index of each list: 8x, Long and High. Medium is 4x, Medium and Medium. Shadows and Detail both default to 1, and 4x should be the Msaa default too, so a fresh player should read as Medium; that is worth pinning down. Smaa stays out of the table. Its meaning is not a quality setting, so letting it turn a level into Custom would confuse the player, and a level should not overwrite it.

Take a player with Msaa 0, Shadows 0 and Detail 0 who wants the top level. At present that takes three assignments, with three saves and three applies. With the new lines, Overall reads 0, and assigning 2 keeps 3, 2 and 2, then saves and applies once. If the player then sets Detail to 1, the mix 3, 2, 1 is in no row and Overall reads 3, Custom. Picking Custom on a page assigns 3, which the setter ignores, so the page goes on showing whatever the mix amounts to.

The setter also ignores a negative index, since it names no level. Kept values out of range need no extra care, because Get clamps them before the comparison. Tests should check that each level reads back as itself, that one differing choice gives Custom, that assigning Custom or -1 leaves all three values alone, and that Smaa survives every level. The settings pages still need a row for the new choice before players can reach it.

@@ -13,6 +13,8 @@
         public static readonly string[] ShadowNames = { "Short", "Medium", "Long" };
         public static readonly string[] DetailNames = { "Low", "Medium", "High" };
         public static readonly string[] OnOff = { "Off", "On" };
+        /// <summary>The overall levels; the last stands for any mix that is none of them.</summary>
+        public static readonly string[] OverallNames = { "Low", "Medium", "High", "Custom" };
 
         /// <summary>Sample counts, shadow distances (m) and LOD biases, parallel to the names.</summary>
         static readonly int[] samples = { 0, 2, 4, 8 };
@@ -31,12 +33,49 @@
         /// <summary>Model detail (LOD bias), an index into <see cref="DetailNames"/>.</summary>
         public static int Detail { get => Get("Detail", 1, DetailNames.Length); set => Set("Detail", value); }
 
+        /// <summary>Msaa, Shadows and Detail of each overall level, parallel to the names; Custom has no row.</summary>
+        static readonly int[][] overallMixes = { new[] { 0, 0, 0 }, new[] { 2, 1, 1 }, new[] { 3, 2, 2 } };
+
+        /// <summary>
+        /// Edge smoothing, shadows and detail as one choice, an index into <see cref="OverallNames"/>.
+        /// Read from those three, not kept itself; setting Custom changes nothing.
+        /// </summary>
+        public static int Overall
+        {
+            get
+            {
+                int msaa = Msaa, shadows = Shadows, detail = Detail;
+                for (int i = 0; i < overallMixes.Length; i++)
+                {
+                    var mix = overallMixes[i];
+                    if (mix[0] == msaa && mix[1] == shadows && mix[2] == detail) return i;
+                }
+                return overallMixes.Length;
+            }
+            set
+            {
+                if (value < 0 || value >= overallMixes.Length) return;
+                Keep("Msaa", overallMixes[value][0]);
+                Keep("Shadows", overallMixes[value][1]);
+                Keep("Detail", overallMixes[value][2]);
+                Commit();
+            }
+        }
+
         /// <summary>A kept choice; one out of range takes the nearest.</summary>
         static int Get(string key, int def, int count) => Mathf.Clamp(PlayerPrefs.GetInt("TAK.Gfx." + key, def), 0, count - 1);
 
         static void Set(string key, int value)
         {
-            PlayerPrefs.SetInt("TAK.Gfx." + key, value);
+            Keep(key, value);
+            Commit();
+        }
+
+        /// <summary>Writes a choice only; <see cref="Commit"/> saves and applies what was written.</summary>
+        static void Keep(string key, int value) => PlayerPrefs.SetInt("TAK.Gfx." + key, value);
+
+        static void Commit()
+        {
             PlayerPrefs.Save();
             Apply();
         }
